The full scan misses text held in game data objects that are reached through a field or list whose declared type is more general than the object actually stored. Such an object is walked only for the fields of the declared type, so strings on the subclass are never collected. If the declared type is a general Il2Cpp type, such as an object-typed list slot, the object is skipped entirely. Nested data should be read as its real class, just as root objects already are, so those strings reach the output file for translation.

Root objects are handled well. ScanObjects receives proxies typed as ScriptableObject or MonoBehaviour. It resolves the native object's real class with ManagedTypeOf and rewraps the pointer in that type before walking it. The comment there says why: the proxies come typed as the base class. Nested objects get no such treatment. Visit takes `v.GetType()` and uses it for everything: the Unity-object check, the namespace filter and the type passed to Walk. That type is the wrapper's type. Il2CppInterop builds the wrapper from the declared type of the property, or from the element type of the list, not from the object's native class.

This loses text in two ways. Suppose a property is declared as a ScheduleOne base class and holds a subclass with its own string fields. FieldProps is computed for the base class only, so the subclass fields are never read. Now suppose the slot is declared as something general. An item read from a list of Il2CppSystem.Object comes out wrapped as `Il2CppSystem.Object`. Its FullName does not start with "Il2CppScheduleOne", so Visit drops it even when the native object is game data. As a concrete case, take a list element whose native class is in namespace "ScheduleOne.X" with name "Y". Today it is wrapped as Il2CppSystem.Object, fails the prefix test and yields nothing. With the fix, ManagedTypeOf maps it to "Il2CppScheduleOne.X.Y", the pointer is rewrapped in that type, and Walk reads that type's fields.

The fix reuses what the root path already does. Visit resolves the native class and rewraps before the Unity-object check and the namespace filter. I put this in a small helper that returns the object to walk and, through an out parameter, the type to use. The helper keeps the original wrapper in several cases: when the class does not resolve, when it resolves to the same type, when it does not derive from the wrapper's type, or when construction throws. The assignability check protects against a name lookup that lands on an unrelated managed type; walking such a type would call getters on the wrong layout. Every Il2CppInterop class derives from Il2CppSystem.Object, so the general case still passes the check.

There is an ordering issue. The list and array test looks at type names like "List`1" and "Il2CppReferenceArray". It must keep using the wrapper's type, because the native class of a generic list would resolve only to an open definition. So in Visit the list test runs first, on the wrapper type, and the rewrap comes after it. The Unity-object check and the namespace filter then run on the resolved type. This also fixes a smaller gap: a ScriptableObject stored in a field declared as a general object used to pass the Unity check, because that check saw only the declared type. Either way it was then dropped by the namespace filter. Now it is excluded for the reason the comment gives.

Generic native classes need one guard. FindType("Il2CppSystem.Collections.Generic.List`1") succeeds, but it returns an open generic type, and Activator.CreateInstance cannot construct one. I make ManagedTypeOf treat such a result as unresolved and cache null for it. ScanObjects already skips a null type. Before, the same root threw inside its try and was skipped by the catch, so roots behave exactly as before. In Visit the helper simply keeps the declared wrapper.

A simpler option would be to always rewrap in ManagedTypeOf's result without the checks. That would throw on open generics and would trust name lookups blindly. Another option would be to read the native class only when the namespace filter fails. That would still miss subclass fields whenever the declared type is itself a ScheduleOne type. Resolving every time, with safe fallbacks, covers both cases.

The visited set is keyed on the pointer, and the pointer does not change when an object is rewrapped. So cycle detection and the one-walk-per-root rule are unaffected. PropCache is keyed by type, so the more-derived types just add their own entries. Depth accounting stays the same: the object is still walked at depth + 1.

A test should pin three things. First, a subclass instance in a base-typed field contributes its subclass strings. Second, a game object inside a list of Il2CppSystem.Object is walked. Third, a list is still expanded item by item rather than being passed to the rewrap, and a Unity object behind a general declaration is still not followed.

@@ -220,21 +220,25 @@
             // once per root and reference cycles end.
             if (v is not Il2CppObjectBase o || o.Pointer == IntPtr.Zero || !seen.Add(o.Pointer)) return;
 
-            Type t = v.GetType();
+            Type declared = v.GetType();
+            // Il2Cpp lists and arrays are recognized by the wrapper's type name, and their items
+            // cost one extra depth level before being walked.
+            if (declared.Name.StartsWith("List`1") || declared.Name.StartsWith("Il2CppStringArray") || declared.Name.StartsWith("Il2CppReferenceArray"))
+            {
+                foreach (object item in Items(v)) Visit(item, section, depth + 1, seen);
+                return;
+            }
+
+            // The wrapper carries the declared type of the field or list slot, so the native
+            // object's own class is resolved before the checks below.
+            object obj = Rewrap(o, out Type t);
             // References to other Unity objects are not followed, which keeps the walk inside the
             // root's plain data objects.
             if (unityObject.IsAssignableFrom(t)) return; // componentes de UnityEngine não interessam
-            // Il2Cpp lists and arrays are recognized by type name, and their items cost one extra
-            // depth level before being walked.
-            if (t.Name.StartsWith("List`1") || t.Name.StartsWith("Il2CppStringArray") || t.Name.StartsWith("Il2CppReferenceArray"))
-            {
-                foreach (object item in Items(v)) Visit(item, section, depth + 1, seen);
-                return;
-            }
 
             // Only objects under Il2CppScheduleOne are walked. Other Il2Cpp objects are dropped.
             if (t.FullName != null && t.FullName.StartsWith("Il2CppScheduleOne", StringComparison.Ordinal))
-                Walk(v, t, section, depth + 1, seen);
+                Walk(obj, t, section, depth + 1, seen);
         }
 
         private static IEnumerable<object> Items(object list)
@@ -288,8 +292,30 @@
             // A native class "A.B" in namespace "X" is tried first as "Il2CppX.A.B" and then as
             // "X.A.B".
             cached = FindType("Il2Cpp" + full) ?? FindType(full);
+            // A generic native class such as "List`1" only finds its open definition, which
+            // cannot wrap an instance, so it counts as unresolved.
+            if (cached != null && cached.ContainsGenericParameters) cached = null;
             TypeIndex[full] = cached;
             return cached;
+        }
+
+        /// <summary>
+        /// Wraps the object in the managed type of its native class, so fields declared on
+        /// subclasses are read. Keeps the given wrapper when that type is unknown, is the same,
+        /// does not derive from the wrapper's type or cannot be constructed.
+        /// </summary>
+        private static object Rewrap(Il2CppObjectBase proxy, out Type type)
+        {
+            type = proxy.GetType();
+            Type actual = ManagedTypeOf(proxy.Pointer);
+            if (actual == null || actual == type || !type.IsAssignableFrom(actual)) return proxy;
+            try
+            {
+                object wrapped = Activator.CreateInstance(actual, proxy.Pointer);
+                type = actual;
+                return wrapped;
+            }
+            catch { return proxy; }
         }
 
         // ---- Coleta e gravação ----
